Every listing these persistence helpers offer loads the whole table. Asking for all stored players or teams reads every row into memory in one go, in whatever order the database returns them, and there is no cheap way to ask how many rows exist. For a screen that shows records a page at a time, this is wasteful and gets worse as the data grows. Callers should be able to read one page of any entity type, in a stable order so pages neither overlap nor skip rows, and find the total row count so they can size the pages.

Today `GetAll<T>` builds a criteria query for `typeof(T)` with no restriction and calls `List<T>()`. The comment there says it plainly: every stored T comes back, and all rows are read before the session is disposed. Nothing orders the query, so the row order is up to the database. Any service that wants to show a list has to take the full result and slice it itself, which means paying for every row on every request. There is also no row count short of loading everything and counting the list.

I want two operations alongside `GetAll`, in the same style as the other extensions: each opens its own session from `NHibernateHelper<T>`, runs one query, and disposes the session before returning. The first returns one page of T given a zero-based page number and a page size. The second returns the number of stored T, using a `Projections.RowCount()` projection and `UniqueResult<int>()`, so the database counts and no entities are loaded. Both take the unused `object` receiver exactly as `GetAll` does, so they are called the same way.

Paging needs a deterministic order, or two consecutive requests can repeat or miss rows. `GetByName` already assumes a `Name` property, but names are not necessarily unique, so ordering by name alone would not be stable. The identifier is unique by definition, and `Projections.Id()` refers to it without my needing to know what each mapping calls its id property. So the page query adds `Order.Asc(Projections.Id())`, then `SetFirstResult` and `SetMaxResults`. `Order` and `Projections` live in `NHibernate.Criterion`, which the file already imports, and `SetFirstResult` and `SetMaxResults` are methods of `ICriteria`.

I considered giving `GetAll` optional paging parameters instead, but that would change the shape of a method that services probably already call, and callers that want everything would have to keep working unchanged. A separate method leaves `GetAll` exactly as it is: same query, same unordered result. I only extend its comment to point at the paged alternative, and the file header gains a sentence saying lists can be read whole or a page at a time.

Arguments need checking before a session is opened. A negative page number or a page size below one makes no sense. `SetMaxResults(0)` would quietly return nothing, and a negative first result would be passed to the database. I throw `ArgumentOutOfRangeException` naming the parameter, which requires adding `using System;`. The offset is `pageNumber * pageSize`. For very large inputs that product can overflow `int` and wrap to a negative offset, so I compute it in a `checked` context, which raises `OverflowException` instead of fetching a wrong page.

An example: suppose 25 teams are stored with ids 1 through 25. Today `GetAll<Team>()` returns all 25 in an unspecified order. With a page size of 10, page 0 returns ids 1–10, page 1 returns 11–20, page 2 returns 21–25, and page 3 returns an empty list rather than throwing. The count method returns 25, so a caller computes three pages. Page number −1 or a page size of 0 throws `ArgumentOutOfRangeException` before any session is opened.

The count uses `UniqueResult<int>()`. NHibernate's row-count projection is typed as an int, so this matches the existing habit of treating things as `int`. With an empty table it returns 0, because the count query always yields one row. The page query returns an `IList<T>` as an `IEnumerable<T>`, just like `GetAll`, fully materialised before the session closes, so lazy enumeration after disposal is not a concern.

Tests should check that consecutive pages over a known set are disjoint and together cover every row in id order. They should check that a page past the end is empty, not an error, and that the last partial page has the remaining rows. The count should match the number of saved rows, including 0. Invalid page numbers and sizes should throw before touching the database, and an overflowing offset should raise `OverflowException`.

@@ -3,8 +3,10 @@
  * in extension methods that the service classes call. Each extension opens a session from
  * NHibernateHelper<T>, does one operation, commits if it writes, and disposes the session before
  * it returns. T selects the factory and the entity type to query. The object being saved, updated
- * or deleted is passed as the receiver.
+ * or deleted is passed as the receiver. Lists can be read whole or one page at a time, with a row
+ * count to size the pages.
  */
+using System;
 using System.Collections.Generic;
 using TELSALIA.Cricket.Entities;
 using NHibernate;
@@ -110,13 +112,46 @@
             }
         }
 
+        public static int CountAll<T>(this object o)
+        {
+            using (var session = NHibernateHelper<T>.OpenSession())
+            {
+                // The row-count projection lets the database do the counting, so no entities
+                // are loaded. An empty table gives 0.
+                return session.CreateCriteria(typeof(T))
+                 .SetProjection(Projections.RowCount())
+                 .UniqueResult<int>();
+            }
+        }
+
         public static IEnumerable<T> GetAll<T>(this object o)
         {
             using (var session = NHibernateHelper<T>.OpenSession())
             {
                 // The query has no restriction, so it returns every stored T. List reads all the
-                // rows before the session is disposed.
+                // rows before the session is disposed. GetPage reads one slice at a time instead.
                 IList<T> entities = session.CreateCriteria(typeof(T))
+                 .List<T>();
+                return entities;
+            }
+        }
+
+        public static IEnumerable<T> GetPage<T>(this object o, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 0)
+                throw new ArgumentOutOfRangeException("pageNumber", "Page numbers start at zero.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "A page holds at least one row.");
+
+            var firstResult = checked(pageNumber * pageSize);
+            using (var session = NHibernateHelper<T>.OpenSession())
+            {
+                // Rows are ordered by identifier so consecutive pages neither repeat nor skip
+                // rows. A page past the end comes back empty.
+                IList<T> entities = session.CreateCriteria(typeof(T))
+                 .AddOrder(Order.Asc(Projections.Id()))
+                 .SetFirstResult(firstResult)
+                 .SetMaxResults(pageSize)
                  .List<T>();
                 return entities;
             }
